The CustomInfo wrapper only lets code set a crash SDK field by naming the matching C# property at compile time. Apps that keep their crash settings as key/value text, from a config file, remote settings or build variables, must write a long hand-made switch over every field and parse each value themselves. That switch breaks quietly whenever a field is added.

CustomInfo should let callers read and write any of its bound fields by the Java field name, with values as plain text in an invariant format. It should also be able to apply a whole set of such pairs at once. An unknown name or an unparseable value must be reported clearly and must not leave the object half-configured.

Today every Java field of com/uc/crashsdk/export/CustomInfo is reachable only through its own strongly typed property, such as MDebug, MLogMaxBytesLimit or MMaxUploadBytesPerDay. Each accessor hands a fixed "name.descriptor" id to GetBool, GetInt, GetLong, GetText or SetText, or straight to `_members.InstanceFields.SetValue`. That works well when the caller knows at compile time which field to touch. It gives no help when the field name itself is data. Crash configuration is exactly the kind of thing people keep as text pairs, for example "mDebug=true" or "mMaxUploadBytesPerDay=3000000000". At the moment each app has to turn such pairs into property calls with its own switch and its own parsing.

I want text access by Java field name on the class itself: reading a field as text, writing a field from text, listing the names that are supported, and applying a whole collection of pairs.

The main design question is where the name-to-field mapping comes from. One obvious route is a second hand-written table of field names and descriptor letters next to the properties. That would repeat every name yet again. The Register summary on MAddPvForNewDay already warns that the Register name and the accessor id must change together, and a third copy makes that worse. The class already carries the exact Java field name on every property in its RegisterAttribute. So I build the table by reflection over `typeof (CustomInfo)`'s own public instance properties and key each one by `attr.Name`. A property added later with the usual Register attribute then shows up automatically. I also extend that Register summary to say that the name now doubles as the lookup key.

The table does not call JNI itself; it stores the PropertyInfo, and every read and write goes through the existing accessor. I prefer that over calling `_members.InstanceFields` directly with a rebuilt "name.descriptor" id. The properties stay the only place that knows the descriptors, and a write by name behaves exactly like a direct property set. That includes SetText's local reference handling and storing Java null for a null string. I update the header comment to say this.

For the filter I keep properties whose type is bool, int, long or string, that can be both read and written, and that carry a Register attribute looked up without inheritance. DeclaredOnly keeps the Java.Lang.Object members out. The public JniPeerMembers override would otherwise be declared here as well, but its type fails the type test. ThresholdClass and ThresholdType are protected, so the Public flag already excludes them. class_ref is static and internal, so it is not picked up either.

The table is built lazily through `Lazy<Dictionary<string, PropertyInfo>>`. A plain static readonly initialiser would run reflection the first time anything touches the type, including class_ref and every constructor, even for apps that never use names. Lazy's default mode is thread-safe, so two threads asking for the table at once still get a single build. The dictionary uses ordinal comparison, because Java field names are case sensitive and "mdebug" must not match mDebug.

Parsing follows the Java field type. String fields take the text unchanged, untrimmed, and null stays null, which becomes Java null through SetText. For primitive fields a null value throws ArgumentNullException with a message that names the field. Booleans go through `bool.Parse`, so "true", "False" and " TRUE " all work. Ints and longs use `NumberStyles.Integer` with the invariant culture, so a device locale never changes how "1000" is read. mDisableSignals and mDisableBackgroundSignals are long fields that are most naturally written as bit patterns, so I also accept a "0x" prefix and parse the rest with `AllowHexSpecifier`. Hex is read as a raw bit pattern, so "0xFFFFFFFFFFFFFFFF" on a long field gives -1 and no overflow. Too many digits for the field still raises OverflowException.

Formatting for reads is the reverse. Booleans come back as "true" or "false", the spelling Java itself uses, instead of C#'s "True". Numbers use `Convert.ToString` with the invariant culture. Strings come back as they are, and a Java null comes back as null. A value read with GetFieldText can therefore always be fed back to SetFieldText unchanged.

Some examples. Under the present lines, a caller holding the pair ("mMaxUploadBytesPerDay", "3000000000") has nothing to pass it to. Under the new lines, `SetFieldText ("mMaxUploadBytesPerDay", "3000000000")` parses a long 3000000000 and sets MMaxUploadBytesPerDay; a following `GetFieldText` returns "3000000000". The same text for "mLogMaxBytesLimit", an int field, throws OverflowException, and nothing is written. ("mDisableSignals", "0x10") stores 16. ("mDebug", "True") stores true, and reading it back gives "true". An unknown name such as "mFoo" throws ArgumentException with parameter name fieldName. A null name throws ArgumentNullException.

For ApplySettings the important property is all or nothing with respect to input errors. If it parsed and set one pair at a time, a typo in the fifth pair would leave the first four already written to the Java object. The caller would then face a half-configured crash handler with no simple way back. So ApplySettings first resolves and parses every entry into a list of property/value pairs, and only then runs the setters. A bad name or value throws before any field changes. JNI failures during the writes themselves can still stop the run part way. Those are not input errors and can't be checked in advance. If the same key appears twice, the later value wins, because the writes run in input order.

Reflection's `PropertyInfo.SetValue` wraps any exception thrown inside a setter in TargetInvocationException. That only affects failures inside the JNI call. Input errors are all raised by the new code before reflection runs, so callers see the plain ArgumentException, FormatException or OverflowException. I accept that and do not add unwrapping logic.

The list of names is exposed as a static `ICollection<string>` over the dictionary's key collection. Its Add and Remove throw NotSupportedException, so callers cannot corrupt the shared table. The order of names is not promised.

No existing member changes. The properties, the constructors, class_ref and the overrides keep their behaviour. The new members are additions, so current callers compile and behave as before. I need using directives for System.Collections.Generic, System.Globalization and System.Reflection. RegisterAttribute comes from Android.Runtime, which is already imported.

Tests should pin down the following. Every Register-named property appears in FieldNames and nothing else does, in particular not JniPeerMembers. Round trips keep values exactly for each of the four types, including a long above int.MaxValue and a null string. Hex input works for both int and long. Overflow on an int field throws. Parsing is culture-independent when the current culture is set to one with a different number format. An unknown name throws ArgumentException. And ApplySettings with one bad entry at the end leaves every earlier field at its old value.

@@ -4,11 +4,17 @@
  * "fieldName.descriptor" id either to one of the static helpers or straight to the shared _members
  * field table, which reads or writes the Java field on the object behind this wrapper's handle.
  * Nothing is stored on the managed side, so every get shows the Java field's current value and
- * every set is seen at once by Java code holding the same object. The three public constructors
+ * every set is seen at once by Java code holding the same object. The same fields can also be read
+ * and written as text by their Java field names, so settings kept as key/value pairs can be applied
+ * without naming each property in code; those calls go through the properties, so they behave
+ * exactly like a direct get or set. The three public constructors
  * create the Java object first and then bind its handle to this wrapper. The protected constructor
  * wraps a Java object that already exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 
@@ -26,6 +32,31 @@
 		/// constructors by the id strings passed to it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/uc/crashsdk/export/CustomInfo", typeof (CustomInfo));
+
+		/// <summary>
+		/// Java field name to the property bound to it, built on first use from the Register
+		/// attributes of this class's own properties, so the names always match the accessors.
+		/// Lazy makes the first build thread safe and keeps reflection off the other code paths.
+		/// </summary>
+		static readonly Lazy<Dictionary<string, PropertyInfo>> _fields = new Lazy<Dictionary<string, PropertyInfo>> (FindFields);
+
+		static Dictionary<string, PropertyInfo> FindFields ()
+		{
+			var map = new Dictionary<string, PropertyInfo> (StringComparer.Ordinal);
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			foreach (var p in typeof (CustomInfo).GetProperties (flags)) {
+				// Only the field properties have one of these four types; the JniPeerMembers
+				// override is skipped by this test.
+				var t = p.PropertyType;
+				if (t != typeof (bool) && t != typeof (int) && t != typeof (long) && t != typeof (string))
+					continue;
+				var attr = (RegisterAttribute) Attribute.GetCustomAttribute (p, typeof (RegisterAttribute), false);
+				if (attr == null || !p.CanRead || !p.CanWrite)
+					continue;
+				map [attr.Name] = p;
+			}
+			return map;
+		}
 
 		static bool GetBool (CustomInfo self, string id)
 		{
@@ -67,9 +98,58 @@
 			}
 		}
 
+		static PropertyInfo FindField (string fieldName)
+		{
+			if (fieldName == null)
+				throw new ArgumentNullException ("fieldName");
+			PropertyInfo p;
+			if (!_fields.Value.TryGetValue (fieldName, out p))
+				throw new ArgumentException ("No field named " + fieldName + " in com/uc/crashsdk/export/CustomInfo.", "fieldName");
+			return p;
+		}
+
+		/// <summary>
+		/// Turns text into a value of the field's type. Strings are taken unchanged, null included.
+		/// Numbers use the invariant culture and may be written in hex with a 0x prefix, read as a
+		/// raw bit pattern.
+		/// </summary>
+		static object ParseText (Type type, string fieldName, string text)
+		{
+			if (type == typeof (string))
+				return text;
+			if (text == null)
+				throw new ArgumentNullException ("value", "Field " + fieldName + " holds a " + type.Name + " and cannot be set to null.");
+			text = text.Trim ();
+			if (type == typeof (bool))
+				return bool.Parse (text);
+			var style = NumberStyles.Integer;
+			if (text.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+				style = NumberStyles.AllowHexSpecifier;
+				text = text.Substring (2);
+			}
+			if (type == typeof (int))
+				return int.Parse (text, style, CultureInfo.InvariantCulture);
+			return long.Parse (text, style, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a field value as text that ParseText reads back to the same value. Booleans use
+		/// Java's spelling, and a null string stays null.
+		/// </summary>
+		static string FormatText (object value)
+		{
+			if (value == null)
+				return null;
+			if (value is bool)
+				return (bool) value ? "true" : "false";
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Register maps the property to the Java field name, but the accessors pick the field by
-		/// their own id string. If the field is renamed, both must change together.
+		/// their own id string. If the field is renamed, both must change together. The Register
+		/// name is also the key under which the by-name accessors find the property, so it must
+		/// stay the exact Java field name.
 		/// </summary>
 		[Register ("mAddPvForNewDay")]
 		public bool MAddPvForNewDay {
@@ -415,6 +495,49 @@
 		public string MZippedLogExtension {
 			get { return GetText (this, "mZippedLogExtension.Ljava/lang/String;"); }
 			set { SetText (this, "mZippedLogExtension.Ljava/lang/String;", value); }
+		}
+
+		/// <summary>
+		/// The Java field names that GetFieldText, SetFieldText and ApplySettings accept. The
+		/// collection is read-only and its order is not fixed.
+		/// </summary>
+		public static ICollection<string> FieldNames {
+			get { return _fields.Value.Keys; }
+		}
+
+		/// <summary>
+		/// Reads the named Java field through its property and returns it as invariant text.
+		/// </summary>
+		public string GetFieldText (string fieldName)
+		{
+			return FormatText (FindField (fieldName).GetValue (this, null));
+		}
+
+		/// <summary>
+		/// Parses the text for the named field's type and sets it through the property. Unknown
+		/// names throw ArgumentException; bad values throw before the field is touched.
+		/// </summary>
+		public void SetFieldText (string fieldName, string value)
+		{
+			var p = FindField (fieldName);
+			p.SetValue (this, ParseText (p.PropertyType, fieldName, value), null);
+		}
+
+		/// <summary>
+		/// Applies name/value pairs in order, a later duplicate winning. Every pair is checked and
+		/// parsed before any field is written, so one bad entry leaves the Java object unchanged.
+		/// </summary>
+		public void ApplySettings (IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			if (settings == null)
+				throw new ArgumentNullException ("settings");
+			var parsed = new List<KeyValuePair<PropertyInfo, object>> ();
+			foreach (var entry in settings) {
+				var p = FindField (entry.Key);
+				parsed.Add (new KeyValuePair<PropertyInfo, object> (p, ParseText (p.PropertyType, entry.Key, entry.Value)));
+			}
+			foreach (var entry in parsed)
+				entry.Key.SetValue (this, entry.Value, null);
 		}
 
 		/// <summary>
